The shop page layout tracks each item's grid cell with two hand-maintained counters. These are reset and wrapped at the bottom of the loop, far from where the position is used. Whether an item is the last one bought is also handled by two branches that differ only in a true/false argument. The layout and selection should be easy to read where they are applied, with identical placement and behaviour.

Right now `Ini` declares `altIndx` and `anchoIndx` before the loop and uses them to index `altura` and `ancho` when it places each button. It advances them only at the very end of the loop body. `altIndx` switches to 1 once `numeroItem == 2`. `anchoIndx` wraps by being set to -1 when it reaches 2 and then incremented. A reader has to trace three separate spots to see which cell an item lands in, and the wrap trick needs its own comment to explain it. Separately, the `ultimoItem` check is an if/else whose two branches both call `SetItemTiendaAosciado(itemT, ...)` and differ only in the literal `true` or `false`.

Both values follow directly from `numeroItem`, which the loop already maintains. The column is `numeroItem % ancho.Length`, and `ancho` has three entries, so that cycles 0, 1, 2. The row is 0 for items 0 to 2 and 1 for everything after, which is `numeroItem < ancho.Length ? 0 : 1`. I compute both right before setting `localPosition`, so the placement reads in one place. The end-of-loop bookkeeping and the outer declarations then go away. For the selection, I evaluate the condition once into a bool and make a single call. That keeps the exact same short-circuit: `GetId` is still only called when `ultimoItem` is not null.

I considered keeping the counters and just tidying the wrap, for example with `anchoIndx = (anchoIndx + 1) % 3`. That would still leave state that must stay in step with `numeroItem` across the loop. Deriving both indices from the one counter removes that coupling entirely.

Here are the values under both versions. Item 0 gets column 0 and row 0, so (-240, 156). Item 2 gets column 2 and row 0, so (150, 156). Item 3 gets column 0 and row 1, so (-240, -55), matching the example in the existing comment. Item 7 gets column 1 and row 1, so (-45, -55). The old counters never leave row 1 once they reach it, and `numeroItem < 3` is false for every later item, so pages with more than six items stack onto the second row exactly as before. The `altura` doc comment ("first row is for items 0 to 2, the second for every item after them") stays true. I move the worked example into the comment next to the new computation, because the comment that held it describes the wrap trick, which no longer exists.

Nothing outside the method changes. `Ini` keeps its signature, so the call from the shop menu and the `itemPrefab` assignment in the example scene behave as today. The call order inside the loop also stays the same: position first, then the item association, then the model load. A test should instantiate a page with seven items and check each button's `localPosition` against the values above. It should also check that only the button whose id matches `ultimoItem` receives `true`, and that a null `ultimoItem` yields `false` for all of them.

@@ -31,8 +31,6 @@
         pagina.transform.localScale = new Vector3(1, 1, 1);
 
         itemsGenerados = new GameObject[items.Count];
-        int altIndx = 0;
-        int anchoIndx = 0;
         int numeroItem = 0;
         string mallaPath,texturaPath,miniMalla,miniText;
         // modoChico picks the boy or girl folders and prefixes for every model on this page.
@@ -56,15 +54,13 @@
             itemsGenerados[numeroItem].name = "Item" + numeroItem;
             itemsGenerados[numeroItem].transform.parent = pagina.transform;
             itemsGenerados[numeroItem].transform.localScale = new Vector3(1, 1, 1);
+            // Columns cycle every three items; items 0 to 2 take the first row and every later item the
+            // second. For example, item 0 sits at (-240, 156) and item 3 at (-240, -55).
+            int anchoIndx = numeroItem % ancho.Length;
+            int altIndx = numeroItem < ancho.Length ? 0 : 1;
             itemsGenerados[numeroItem].transform.localPosition = new Vector3(ancho[anchoIndx], altura[altIndx], 0);
-            if (ultimoItem != null && itemT.GetId() == ultimoItem.GetId())
-            {
-                itemsGenerados[numeroItem].GetComponent<ItemBoton>().SetItemTiendaAosciado(itemT,true);
-            }
-            else
-            {
-                itemsGenerados[numeroItem].GetComponent<ItemBoton>().SetItemTiendaAosciado(itemT,false);
-            }
+            bool esUltimo = ultimoItem != null && itemT.GetId() == ultimoItem.GetId();
+            itemsGenerados[numeroItem].GetComponent<ItemBoton>().SetItemTiendaAosciado(itemT,esUltimo);
 
             // The model path is the folder, the category as stored, "/", the prefix, the lowercase
             // category, "_" and malla. With modoChico, category "Cabeza" and malla "gorro" this
@@ -83,16 +79,6 @@
             myModel.renderer.enabled = !ocultar;
             itemsGenerados[numeroItem].transform.GetChild(0).GetComponent<ItemRenderer>().objeto = myModel.renderer;
 
-            // After the third item (index 2), every later item goes on the second row.
-            if (numeroItem == 2)
-                altIndx = 1;
-
-            // anchoIndx runs 0, 1, 2, 0, 1, 2: setting it to -1 and then incrementing wraps it to
-            // 0. For example, item 0 sits at (-240, 156) and item 3 at (-240, -55).
-            if (anchoIndx == 2)
-                anchoIndx = -1;
-            anchoIndx++;
-
             numeroItem++;
         }
     }
